A player can hold the figure in place indefinitely by breaking up its watch. Each time it loses sight of them, or they step back, and it then settles to watch again, it gets a completely fresh watch time.

An interrupted watch should carry on with the time it had left within the same approach. Once that time is up the figure should leave, even if the player is out of range at that moment.

Patience must not go stale across the interruption either: a route that was open during the watch should reset the no-route count, and time unseen should start over.

The watch is meant to be finite: `timer` is drawn from `tuning.watchSeconds` on entering Watching, and when it runs out the figure goes away. But Watching also has two exits back to Approaching, one for a player more than 2.5 metres past the stand-off and one for a player unseen for more than 2 seconds. Re-entry from Approaching draws a new `timer` every time, so what was already spent is forgotten. A player who keeps ducking behind a doorway never lets the clock reach zero.

Take ticks of 0.5 seconds and a drawn watch of 10. The player is seen for 4 seconds, then hides. On the fifth unseen tick `unseen` is 2.5 and the figure returns to Approaching with 3.5 left on `timer`. When it sees the player again at stand-off range, the present lines draw afresh, perhaps another 10, and the cycle can repeat without end. With the new lines it resumes at 3.5 and leaves on the seventh tick if nothing else interrupts it.

The remainder needs no storage of its own. Approaching does not count `timer` down, so the value survives the gap, and all I need is to know whether this approach has drawn its time yet. A `watchStarted` flag says that, and `StartApproach` clears it along with the other counters, so a genuinely new approach still gets a full draw. The alternative is to let the watch clock run on during the interruption, but that would charge the figure for time spent walking, which is a bigger balance change than the problem calls for.

Resuming alone does not close the gap, because the order of checks in Watching matters. The distance check currently comes before the `timer <= 0f` check. Watching can also be entered through `arrived && canSeePlayer`, which puts no limit on distance, so a figure that has arrived but still stands beyond the stand-off plus 2.5 enters Watching and is thrown back on the next tick, over and over. With the old order even a spent clock would never be consulted there. I put the expiry check first. The visible consequence is that a tick on which the time runs out and the player is too far away now ends in Away, where it used to end in Approaching.

The no-route patience has a related flaw. In Approaching, `noRoute` is reset by any tick with a route, and only more than 5 seconds in a row without one should send the figure off. Watching ignores `canReachPlayer`, so the count is frozen there. If it enters Watching at 4.5, watches for a while with the route open and then resumes as the route closes, two ticks of 0.5 bring it to 5.5 and it leaves after one second. With the reset in Watching the count starts from 0 and takes eleven such ticks to pass 5.

I deliberately do not add to `noRoute` while watching without a route. The figure is standing still then, and counting that time could make it leave the instant it resumes, which is new behaviour nobody needs. Such ticks leave the count where it was, as they do today. The comment in Approaching should say that Watching takes part in the reset.

The two exits also disagree about `unseen`: the sight exit clears it, while the distance exit carries over up to 2 seconds. Routing both through one small `ResumeApproach` gives them the same state. It must not touch `Approaches`, since this is still the same approach, nor `watchStarted`. The catching case keeps calling `StartApproach` and stays the first check. `FigureDirector` passes the same arguments to `Tick` and reads the same phases, so no caller has to change.

A test should pin down that a watch broken by lost sight resumes with its remainder, that a new approach after Away draws again, and that an arrived figure beyond range eventually leaves. It should also check that a route open during Watching restarts the five-second count, and that `Approaches` does not rise when an interrupted watch resumes.

@@ -22,6 +22,9 @@
         private float hunted;
         private float noRoute;
         private float unseen;
+        // True once this approach has drawn its watch time. An interrupted watch then carries on
+        // with what is left on timer.
+        private bool watchStarted;
         private bool hiding;
         private float fleeing;
 
@@ -48,8 +51,8 @@
                     break;
 
                 case FigurePhase.Approaching:
-                    // Any tick with a route resets this. Only more than 5 seconds in a row without
-                    // one sends it away.
+                    // Any tick with a route resets this, here or while Watching. Only more than
+                    // 5 seconds in a row without one sends it away.
                     noRoute = canReachPlayer ? 0f : noRoute + dt;
                     if (noRoute > 5f) { GoAway(items); break; }
 
@@ -62,9 +65,7 @@
                     }
                     else if ((distance <= tuning.StandOff(items) + 0.3f && canSeePlayer) || (arrived && canSeePlayer))
                     {
-                        Phase = FigurePhase.Watching;
-                        timer = Between(tuning.watchSeconds.x, tuning.watchSeconds.y);
-                        unseen = 0f;
+                        StartWatching();
                     }
                     else if (arrived || distance <= tuning.standOffMinimum + 0.5f)
                     {
@@ -81,12 +82,16 @@
 
                 case FigurePhase.Watching:
                     timer -= dt;
+                    // Ticks without a route do not count here: it is standing still, not trying to
+                    // get closer.
+                    if (canReachPlayer) noRoute = 0f;
                     // A new approach from Watching counts in Approaches and clears all counters.
                     if (tuning.CanCatch(items)) { StartApproach(); break; }
-                    if (distance > tuning.StandOff(items) + 2.5f) { Phase = FigurePhase.Approaching; break; }
+                    // Before the distance check, so a watch that has run out ends at any range.
                     if (timer <= 0f) { GoAway(items); break; }
+                    if (distance > tuning.StandOff(items) + 2.5f) { ResumeApproach(); break; }
                     unseen = canSeePlayer ? 0f : unseen + dt;
-                    if (unseen > 2f) { Phase = FigurePhase.Approaching; unseen = 0f; break; }
+                    if (unseen > 2f) { ResumeApproach(); break; }
                     break;
 
                 case FigurePhase.Away:
@@ -154,7 +159,27 @@
             hunted = 0f;
             noRoute = 0f;
             unseen = 0f;
+            watchStarted = false;
             Approaches++;
+        }
+
+        /// <summary>Stand and watch. The watch time is drawn once per approach, so breaking up the
+        /// watch does not buy a fresh one.</summary>
+        private void StartWatching()
+        {
+            Phase = FigurePhase.Watching;
+            unseen = 0f;
+            if (watchStarted) return;
+            watchStarted = true;
+            timer = Between(tuning.watchSeconds.x, tuning.watchSeconds.y);
+        }
+
+        /// <summary>Back from an interrupted watch into the same approach. What is left of the watch
+        /// stays on the timer, and Approaches does not go up.</summary>
+        private void ResumeApproach()
+        {
+            Phase = FigurePhase.Approaching;
+            unseen = 0f;
         }
 
         private void GoAway(int items)
